The device owner name shown by FeedChaser is read wrongly from the registry. The value stores the name as UTF-16 text, but it is parsed byte by byte. A character whose high byte is not zero comes out as two wrong characters. A character whose low byte is zero can end the name early. A value shorter than the read window and without a double-zero terminator throws, so the whole name is lost. Names should decode correctly, including non-ASCII ones. They should end at the first null character and never read past the end of the data.

Today Main fetches the binary "Owner" value under ControlPanel\Owner and walks its bytes with a small state machine. Every non-zero byte is cast straight to a char and appended. A single zero byte sets `wait`. A second zero in a row stops the loop, and the loop also stops once `i` passes 72. The result is trimmed into `ConfigManager.Ownername`. Any exception lands in the catch, which sets the name to an empty string.

The state machine assumes the name is plain ASCII stored as UTF-16, with every high byte zero. Under that assumption "skip a lone zero" and "stop at two zeros" roughly work. The assumption is the cause of the bug. A character such as U+0141 is stored as 0x41, 0x01, and the loop emits 'A' followed by the control character U+0001. A character whose low byte is zero, such as U+0100 stored as 0x00, 0x01, does worse. Placed after 'A' (0x41, 0x00), it produces two consecutive zeros that straddle a character boundary. The loop then stops, and the bytes 65,0,0,1,0,0 give "A" instead of "AĀ". The zero-pair test never checks that the two zeros form one aligned character.

The second defect is the bound. The loop checks `i <= 72` but never checks `tmpbData.Length`. If the stored value is shorter than 73 bytes and contains no double zero, `tmpbData[i]` runs off the end. Take the bytes 65,0,66,0. The loop collects "AB", reads index 4, throws IndexOutOfRangeException, and the catch replaces the good name with "". At the other end, a name that fills the window without a terminator has byte 72 appended as a character on its own. That is a lone half of a UTF-16 unit, and it probably belongs to whatever field follows the name.

The right fix is to decode the bytes as what they are: UTF-16 little-endian, via `Encoding.Unicode.GetString`. That decoder exists on the Compact Framework, so the file only needs `using System.Text;`. Only whole characters are decoded. The byte count is the smaller of the array length and the 72-byte name window, rounded down to an even number. The decoded string is then cut at the first '\0' and trimmed as before. For 65,0,0,1,0,0 this gives "AĀ". For the short array 65,0,66,0 it gives "AB" and no exception. A full 36-character name stops cleanly at byte 71.

I considered patching the existing loop instead. It could step by two and combine the bytes with a shift, with an extra length check. That reimplements a decoder the platform already provides and keeps the hand-rolled `wait` flag, which is the fragile part. Decoding first and then searching for the null character states the format directly. I am keeping the 72 as a named constant, `OwnerNameBytes`, on Program. That way the window is written once and its meaning as a byte count is clear, rather than an index limit inside a loop condition.

I am moving the parsing out of Main into a private static `ParseOwnerName(byte[])`. Main then reads the value, hands the array over when it is not null, and assigns the result. This keeps Main short. It also gives a test something to call: the test project already reaches into Program by reflection for its non-public static Main, and it can look up the new method the same way. The method stays private, and nothing public changes. `ConfigManager.Ownername` keeps being assigned in the same place, with the same empty-string fallback.

Edge cases follow from the new lines. An empty array decodes to "". A one-byte array rounds down to zero bytes and also gives "". An array whose first character is null gives "". Leading and trailing spaces are still removed by `Trim`, as the old code did. A missing key or value still throws or yields null before parsing. Those paths behave as before: the catch still empties the name, and a null array still leaves it at the empty string set at the top of Main. Plain ASCII names stored in the usual way decode exactly as before, so existing devices see no difference.

A test of `ParseOwnerName` should pin down five cases. First, 65,0,66,0,0,0 gives "AB", and 65,0,66,0 without a terminator also gives "AB" rather than throwing. Second, 65,0,0,1,0,0 gives "AĀ", proving that an aligned zero byte inside a character no longer ends the name. Third, 0x41,0x01 gives U+0141 and not 'A' plus a control character. Fourth, an odd-length array ignores its last byte. Fifth, an array of more than 72 bytes whose first 72 bytes are all non-null characters yields 36 characters and nothing from byte 72 onward.

Nothing else in the file needs to change for this. The LED wrapper is unrelated, and its callers keep compiling and behaving as today. The comment above the registry read still holds, because exceptions during opening or reading still clear the name. The comment that described the byte-skipping rules goes away with the loop it described. The new method carries a summary of the format it expects, so the description stays accurate.

@@ -7,10 +7,14 @@
 using FeedChaser_core;
 using Microsoft.WindowsCE.Forms;
 using System.Runtime.InteropServices;
+using System.Text;
 using InTheHand.WindowsMobile.PocketOutlook;
 
 namespace FeedChaser_WM {
     static class Program {
+        // Size in bytes of the UTF-16 owner name at the start of the ControlPanel\Owner value.
+        const int OwnerNameBytes = 72;
+
         [MTAThread]
         static void Main() {
             ConfigManager.Ownername = ""; // Set Information
@@ -18,31 +22,26 @@
                 // Any exception while opening or reading this value leaves Ownername empty through
                 // the catch below.
                 byte[] tmpbData = (byte[])InTheHand.Win32.Registry.CurrentUser.OpenSubKey("ControlPanel\\Owner").GetValue("Owner");
-                if (tmpbData != null) {
-                    bool reading = true;
-                    string tmpOwner = "";
-                    int i = 0;
-                    bool wait = false;
-                    // Appends each non-zero byte as a character, skips a lone zero byte, and stops
-                    // at two zeros in a row or after index 72, e.g. bytes 65,0,66,0,0 give "AB".
-                    while (reading && (i <= 72)) {
-                        //if I have the terminating line then quit
-                        if ((tmpbData[i] == 0) && wait) reading = false;
-                        else {
-                            if (tmpbData[i] == 0) wait = true;
-                            else {
-                                wait = false;
-                                tmpOwner += (char)tmpbData[i];
-                            }
-                        }
-                        i++;
-                    }
-                    ConfigManager.Ownername = tmpOwner.Trim();
-                }
+                if (tmpbData != null) ConfigManager.Ownername = ParseOwnerName(tmpbData);
             } catch (Exception) {
                 ConfigManager.Ownername = "";
             }
             Application.Run(new FeedChaser());
+        }
+
+        /// <summary>
+        /// Decodes the owner name from the raw ControlPanel\Owner value. The name is stored as
+        /// UTF-16 little-endian text in the first OwnerNameBytes bytes and ends at the first null
+        /// character, e.g. bytes 65,0,66,0,0,0 give "AB"; a shorter value is decoded as far as it goes.
+        /// </summary>
+        static string ParseOwnerName(byte[] data) {
+            int length = Math.Min(data.Length, OwnerNameBytes);
+            // A trailing odd byte is half a character and cannot be decoded on its own.
+            length -= length % 2;
+            string name = Encoding.Unicode.GetString(data, 0, length);
+            int end = name.IndexOf('\0');
+            if (end >= 0) name = name.Substring(0, end);
+            return name.Trim();
         }
     }
     public class LED {
